Reading an entity that has child lists is much slower than it needs to be. Every loaded row starts a separate query for each of its child lists, and each of those queries opens its own connection. Fetching a hundred expenses with their customs duties costs a hundred and one queries and connections, and every extra level of nesting multiplies that again. On top of that, each cell of each row repeats the property and column-name lookups. Loading should take a fixed number of queries per level of child lists, whatever the number of rows. Results must stay exactly as they are today.

Load builds a List of the requested type, one item per row. Once the reader and the connection are closed, it goes through the loaded items one by one. For each item and each List property it calls Load again on the child type, with a filter of the form "TypeName=ID". That recursive call opens a fresh connection through Connect, runs "SELECT * FROM Child WHERE Parent_ID = @value", and then repeats the same walk for the child's own lists. The comment above the loop says so outright: each child is loaded on its own connection.

The cost is the classic N+1 pattern, nested. The documented example is Expense 12 loading the CustomDuties whose Expense_ID is 12. Take GetAll of 100 expenses, each with one CustomDuties list. Today that is one query for the expenses plus 100 queries for the duties, over 101 connections. If each duty had its own list, every duty row would add another query and another connection. GetItemByID goes through the same GetAll, so even a single entity with two list properties costs three connections.

A second, smaller cost sits in the row loop itself. For every row it calls Columns(t), which runs GetProperties and a LINQ filter again. It then reads each cell with dr[p.Name], which resolves the column name to an ordinal every time. With many rows and a dozen columns, that repeated work adds up on the same path.

My plan is to load children per level instead of per parent. For one List property of the parent type, every parent's ID goes into a single query, "SELECT * FROM Child WHERE Parent_ID IN (@id1, @id2, …)". The rows that come back are sorted into the right parent's list by the value of the foreign key property. The children fetched for that level are then handed on, as one list, to the same routine, which does the same for their own List properties. The number of queries then depends on the shape of the type tree and not on the row count. The 100 expenses take two queries. GetItemByID of an entity with two lists still runs three queries, but over one connection instead of three.

I also want the children read on the connection the parent query already opened. The parent reader is closed before the children are queried, so MySQL's one-open-reader rule holds. Connect opens a new connection on every call, so reusing the one already in hand removes a round of connection setup per query. So Load keeps the connection's using block open until the whole tree is filled, and returns from inside it.

I could have kept the recursion and only passed the connection down. That would remove the connection overhead but keep one query per parent row, which is the bigger cost. I could also have fetched every child table once with no filter and joined in memory. That reads rows belonging to parents nobody asked for, and it breaks the point of a filtered GetAll. Restricting the query with an IN list on the parent IDs keeps the rows read identical to today's set, only gathered in one statement.

The foreign key column is found the same way as now, through Property(child, t.Name). It matches the property named after the parent type, or that name plus "_ID", ignoring case, and the SQL uses the resolved property's Name. The IDs are bound as parameters, just as the single value is bound today. Before, the value went in as the string form of the ID. Now it goes in as the int itself, which MySQL compares the same way against an integer column. If the child type has no such property, Property returns null and the .Name access throws a NullReferenceException, exactly as the old recursive call did.

To sort the children back to their parents, I keep a Dictionary from parent ID to that parent's list. While filling it, I create the list for each parent and assign it to the List property before any query runs. So a parent with no matching rows still gets an empty List of the child type, never null, and the saving code and callers see the same thing as before. The child's foreign key value is read through the resolved property and converted with Convert.ToInt32 in the invariant culture, so it works whether the property is int or int?. A row only comes back if its key is in the IN list, so every lookup hits an entry. Parent IDs come from primary keys, so duplicates should not occur. If one did appear, the duplicate parents would share one list rather than the dictionary throwing.

An empty parent list needs care. "IN ()" is a syntax error in MySQL, and with no parents there is nothing to look for anyway. So the child loading returns at once when the parent list is empty. That also stops the recursion: a level with no rows issues no further queries. Today an empty result issues no child queries either, since the foreach over the list never runs, so the number of queries for an empty table stays at one.

The row reading moves into a helper shared by the top-level query and every child query. It builds Columns(t) once per query as an array. It resolves the ordinals with GetOrdinal, and then reads each cell with dr[ordinal]. I resolve the ordinals at the first row rather than before the loop. The old code only touched a column name when a row existed, so a table missing a column but holding no rows returned an empty list instead of throwing. Resolving lazily keeps that. GetOrdinal is the same lookup dr[name] does, so names match with the same case rules and a missing column throws the same IndexOutOfRangeException. SetValue(o, p, value) is untouched, so DBNull, Nullable and invariant-culture conversion behave as before.

The result stays the same. GetAll and GetItemByID return the same objects with the same values and the same child lists. Filters like "building=5" still go through the unchanged WHERE clause of the top query. Nothing outside Load needs to change, since GetAll is its only entry point and its signature stays. Within one parent, the children appear in the order the server returns them. Neither query has an ORDER BY, so that order was never promised before and is not now.

A very large parent set means a long IN list. MySql.Data substitutes parameters on the client when a command is not prepared, so there is probably no placeholder limit in play. The statement grows by a few characters per ID, which should stay far below the server's packet limit for the table sizes this application handles. I do not add chunking unless that turns out otherwise.

Tests should pin down a few things. With two parents, each must receive only its own children. A parent without children must get an empty list, not null. A grandchild level must be filled, to show that the per-level recursion reaches past the first level. GetAll on an empty table must return an empty list. The existing repository tests, which save and reload buildings, user buildings and initial cash, should pass unchanged.

@@ -78,12 +78,12 @@
         }
 
         /// <summary>
-        /// Builds a List of t, one item per row, then fills each child list by a recursive load on
-        /// "TypeName=ID". For example, Expense 12 loads the CustomDuties whose Expense_ID is 12.
+        /// Builds a List of t, one item per row, then fills each child list of every item. For
+        /// example, Expense 12 gets the CustomDuties whose Expense_ID is 12. The children of all
+        /// the items come from one query per child list, on the same connection.
         /// </summary>
         private IList Load(Type t, string filter)
         {
-            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t));
             using (MySqlConnection conn = Connect())
             {
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM " + t.Name, conn);
@@ -95,22 +95,78 @@
                     cmd.CommandText += " WHERE " + Property(t, nv[0]).Name + " = @value";
                     cmd.Parameters.AddWithValue("@value", nv[1]);
                 }
-                using (MySqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
+                IList list = Read(t, cmd);
+                // Children are loaded after the reader has closed, on the same connection.
+                LoadChildren(t, list, conn);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and builds a List of t, one item per row. The columns are listed and
+        /// their ordinals looked up once per query instead of once per row.
+        /// </summary>
+        private static IList Read(Type t, MySqlCommand cmd)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t));
+            PropertyInfo[] columns = Columns(t).ToArray();
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                // Looked up at the first row, so a result without rows still reads as an empty list.
+                int[] ordinals = null;
+                while (dr.Read())
+                {
+                    if (ordinals == null)
+                        ordinals = columns.Select(p => dr.GetOrdinal(p.Name)).ToArray();
+                    object o = Activator.CreateInstance(t);
+                    for (int i = 0; i < columns.Length; i++)
+                        SetValue(o, columns[i], dr[ordinals[i]]);
+                    list.Add(o);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills each List property of every parent with the children whose "TypeName" (or
+        /// "TypeName_ID") column holds the parent's ID. One query per property fetches the children
+        /// of all the parents, and their own lists are filled the same way, a level at a time. A
+        /// parent without children gets an empty list.
+        /// </summary>
+        private static void LoadChildren(Type t, IList parents, MySqlConnection conn)
+        {
+            // An IN list may not be empty, and no parents means no children to look for.
+            if (parents.Count == 0)
+                return;
+            foreach (PropertyInfo p in Lists(t))
+            {
+                Type child = p.PropertyType.GetGenericArguments()[0];
+                PropertyInfo parentID = Property(child, t.Name);
+                Dictionary<int, IList> byParent = new Dictionary<int, IList>();
+                List<string> names = new List<string>();
+                MySqlCommand cmd = new MySqlCommand("", conn);
+                foreach (BaseEntity o in parents)
+                {
+                    IList items;
+                    if (!byParent.TryGetValue(o.ID, out items))
                     {
-                        object o = Activator.CreateInstance(t);
-                        foreach (PropertyInfo p in Columns(t))
-                            SetValue(o, p, dr[p.Name]);
-                        list.Add(o);
+                        items = (IList)Activator.CreateInstance(p.PropertyType);
+                        byParent.Add(o.ID, items);
+                        names.Add("@id" + names.Count);
+                        cmd.Parameters.AddWithValue(names[names.Count - 1], o.ID);
                     }
-                }
-            }
-            // Children are loaded after the reader has closed, each on its own connection.
-            foreach (BaseEntity o in list)
-                foreach (PropertyInfo p in Lists(t))
-                    p.SetValue(o, Load(p.PropertyType.GetGenericArguments()[0], t.Name + "=" + o.ID));
-            return list;
+                    p.SetValue(o, items);
+                }
+                // The column name comes from the resolved property. Only the IDs are bound as
+                // parameters.
+                cmd.CommandText = "SELECT * FROM " + child.Name + " WHERE " + parentID.Name
+                    + " IN (" + string.Join(", ", names) + ")";
+                IList children = Read(child, cmd);
+                foreach (object c in children)
+                    byParent[Convert.ToInt32(parentID.GetValue(c), CultureInfo.InvariantCulture)].Add(c);
+                // The children's own lists are filled together, one query per property again.
+                LoadChildren(child, children, conn);
+            }
         }
 
         public T GetItemByID<T>(int id) where T : BaseEntity
